The settings for an MWD parameter carry optional lower and upper bounds on valid values, but they cannot say whether a given reading respects them. Anyone displaying readings must unpack both bounds and decide what a missing one means. The settings should answer this themselves, and say on which side a reading falls out. Bounds are inclusive, a missing bound sets no limit, and NaN is never valid.

The header describes this class as display settings with optional lower and upper bounds on valid values. Those bounds are only handed out as data: ValidMax returns a Maybe<double> converted from a nullable field, and ValidMin is its counterpart. Nothing next to them applies the bounds to a reading. Whoever wants to do that has to unwrap two optional values, choose between strict and inclusive comparison, and decide what an absent bound means. Those rules belong with the bounds, because two consumers that choose differently would show the same reading differently.

I want three small questions answered here: is the value below the lower bound, is it above the upper bound, and is it valid. The first two are useful separately, since a display may want to treat a low outlier differently from a high one, and the third follows from them. I could work through the Maybe properties, but the nullable fields behind them already give the semantics I need. In C#, comparing a double with a double? that is null using < or > yields false, so a missing bound never puts a value outside, with no extra branch. I use methods taking the reading as an argument, not new properties, so the object gains no further state. What is stored for the bounds stays as it is, and ValidMin and ValidMax keep their types and accessors.

Take bounds of 10 and 200. For a reading of 5, the present properties give a caller only the two wrapped bounds, and the comparison is left to that caller. With the new methods, IsBelowValidMin(5) is true, IsAboveValidMax(5) is false and IsValidValue(5) is false. A reading of exactly 200 is not above the maximum, so it is valid. If the upper bound is missing, 5000 is valid as well, while 5 is still below the minimum.

NaN needs explicit care. Every ordered comparison with it is false, so it is neither below nor above anything, and a validity check built only from the two side checks would accept it. IsValidValue therefore rejects NaN first, even when both bounds are missing. Infinity needs no special case: positive infinity is above any finite maximum, and passes when there is no maximum. If the bounds were ever given in the wrong order, say 200 and 10, no reading would be valid. I leave that as the natural outcome and do not start rejecting such settings, because that would alter what can be constructed today.

The header should mention the new ability, so I extend it by a sentence. Tests should pin down a reading equal to each bound, one just outside each side, each bound missing alone, both missing, and NaN with and without bounds. Site builds these settings from a parameter, a valid range and colors, and that keeps working as before. Whether existing display code should switch to these methods still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds the display settings for one MWD parameter: optional lower and upper bounds on valid
  * values, plus either one simple color range or a list of advanced color ranges. UseAdvancedColors
  * records which public constructor built the object. The MwdParameter itself is not kept; only its
- * ParameterId and RigFamily are copied.
+ * ParameterId and RigFamily are copied. A single value can be checked against the valid bounds;
+ * both bounds are inclusive and a missing bound sets no limit.
  */
 using ValleVex;
 using ValleVex.ManagerUtils;
@@ -72,5 +73,34 @@
             private set => _validMax = value.ToNullable();
 
         }
+
+        /// <summary>
+        /// True if there is a lower bound and the value is less than it. A value equal to the bound
+        /// is not below it, and NaN is never below it.
+        /// </summary>
+        public bool IsBelowValidMin(double value)
+        {
+            // Comparing with a null bound gives false, so a missing bound sets no limit.
+            return value < _validMin;
+        }
+
+        /// <summary>
+        /// True if there is an upper bound and the value is greater than it. A value equal to the
+        /// bound is not above it, and NaN is never above it.
+        /// </summary>
+        public bool IsAboveValidMax(double value)
+        {
+            return value > _validMax;
+        }
+
+        /// <summary>
+        /// True if the value is a number that lies within the bounds that are set. NaN is never
+        /// valid, even when there are no bounds.
+        /// </summary>
+        public bool IsValidValue(double value)
+        {
+            // NaN is neither below nor above any bound, so it has to be ruled out separately.
+            return !double.IsNaN(value) && !IsBelowValidMin(value) && !IsAboveValidMax(value);
+        }
     }
 }
